When a comparison gives a surprising answer, EPMCompare offers nothing to explain it. An unsupported logical name comes back as an empty result, objects sharing a unique name are paired with the first match in silence, and children already visited are passed over without a word, which can make an object look added or removed. We want diagnostics for these cases, plus a summary per relationship and a line for each differing object. They should go through standard .NET tracing under the source name EPMLib.Comparison, stay off until a host enables them, and leave all comparison results unchanged.

The comparison makes several quiet decisions, and each of them shapes the result without leaving any sign of itself. Someone who sees an unexpected "added" or an empty answer can only step through the recursion in a debugger. What I want is for the class to say what it decided at exactly the points where a reader of the result could be misled, and to say nothing when nobody is listening.

The first such point is the default branch of the switch on the logical name. It returns default(ComparisonResult), so the caller gets a value in which Children is unset and AreEqual is probably just false. That looks like a difference when in fact nothing was compared. I know of a test that goes straight from Compare to Children.Values, and on this branch such a caller would fail with a null reference far from the real cause. A warning naming the logical name and both objects puts the cause on record.

The second point is the pairing. Each baseline object takes the result of FirstOrDefault over the revised objects with the same UniqueName. With baseline [A] and revised [A1, A2], where all three carry the unique name "A", that gives the single pair (A, A1), and A2 is not picked up there at all. With baseline [B1, B2] and one revised B, both baseline objects are paired with the same revised one. Neither case is wrong as such, but both are ambiguous and both pass in silence.

Under the new lines the pairs are identical, and with warnings enabled the first example also emits one event saying that the name "A" is ambiguous, with 1 baseline and 2 revised objects sharing it. A one-to-one match stays quiet, and so does a baseline object with no revised counterpart, since that is a plain removal and is reported as such elsewhere. I only look at names that exist in the baseline, because a name found solely among the revised objects never goes through this first-match choice.

The third point is the most confusing one. The children of a relationship are filtered by the visited set before they are paired. Suppose an object X was already visited on the baseline side, while its revised counterpart, which has another ID, was not. The baseline list then lacks X, the revised list still holds it, and the revised object ends up with no partner and gets the status Added, even though it exists on both sides. Nothing in the result hints at that.

For that I count the children left out on each side. In the example the counts are 1 and 0, and because they are uneven the event is a warning. If both sides skip the same number, as an ordinary cycle would probably give, the event is only verbose, and if nothing is skipped there is no event. Equal counts do not prove that the same objects were skipped, so the verbose message gives the numbers and does not claim that all is well.

The moment of counting matters. The filter reads the visited set lazily, and the recursion over the pairs grows that set. If I counted after the loop, I would also count children that were compared under this very relationship. So the count sits right after the call to Zip, which has already materialised the pairs into a list, and before any child is compared. A comment there says so, because moving the line down would look harmless.

Apart from these three cases, two broader events help in following a run. Once the children of a relationship are done, a verbose line gives the number of pairs and the number that differ. Just before a result is returned, an informational line states whether an unequal object was added, removed, changed in its own properties, or changed in its children only. The last distinction comes from Properties.AreEqual on a result that is unequal overall, and it spares the reader from digging through nested results to find where a change starts.

I place that outcome line at the single return and not inside the branches that set the status. There it covers the one-sided cases and the changed case with one call, and it sees the final value of AreEqual. If both objects are null there is nothing useful to name, so the helper leaves early instead of calling it an addition.

As for the channel, I see no logger in these lines, and adding a logging package or a constructor argument would be a burden on callers who simply write new EPMCompare(). TraceSource from System.Diagnostics needs only a using directive. A source created with just a name has its switch off, so a host that does nothing sees nothing. I make the source a public static field so that a host can set the level and attach a listener in code, which matters on runtimes that do not read trace settings from a configuration file. Writing to the console, or putting messages into ComparisonResult, would either disturb the host or alter a type that others rely on.

Cost deserves care because this runs for every object in a tree. Every event is guarded by a check of the switch before any text is built or any collection walked again. With tracing off the extra work is a few level checks per object. With warnings on, the duplicate check walks the child sequences again and the skip count walks the relationships again. I accept that, since somebody has asked for the detail at that point and the pairing already searches the revised objects once per baseline object.

The guards also keep behaviour stable in a subtler way. Describing an object reads its UniqueName, and for a root object that may be a property nobody reads during a comparison today. Behind the switch, that read only happens when diagnostics are wanted. Names go in as format arguments and never as part of the format string, so a form name containing braces cannot break a message. The helper that describes an object accepts null, because one-sided pairs are normal here.

The event numbers are private constants, one for each kind of event, so a listener can filter on them without parsing text. I put the unsupported name, the ambiguous name and the uneven skip at warning level, because in those cases the result may not mean what it appears to mean. Ordinary differences are informational, as finding them is the purpose of the class. One thing still has to be checked: the calls on TraceSource are only compiled in when the build defines TRACE, which is the usual default but depends on the project settings.

A test can attach a small listener to the source, raise the level, and pin down three things. An unsupported logical name yields one warning and still the default value. Zip with one baseline and two revised objects of the same name yields one warning and still exactly one pair for that name. A relationship where only the baseline child was visited before yields the uneven counts. It is also worth running the same comparison with the switch off and on and checking that both results agree, as that is the promise that matters most to existing callers. Since the source is static, such a test should restore the level and remove its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EPM;
@@ -11,6 +12,18 @@
 {
     public class EPMCompare : xCompare
     {
+        /// <summary>
+        /// Explains the decisions taken during a comparison. Silent until a host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource ComparisonTrace = new TraceSource("EPMLib.Comparison");
+
+        // Event numbers, one per kind of event, so that listeners can filter on them.
+        private const int UnsupportedNameEvent = 1;
+        private const int AmbiguousNameEvent = 2;
+        private const int SkippedChildrenEvent = 3;
+        private const int RelationshipSummaryEvent = 4;
+        private const int DifferenceEvent = 5;
+
         /// <summary>
         /// Compares the specified baseline.
         /// </summary>
@@ -35,6 +48,12 @@
                 case "EPM.Dimension":
                     return Compare<PlanningForm>(baseline, revised);
                 default:
+                    // The empty result looks like a difference, so say that nothing was compared.
+                    if (ComparisonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                        ComparisonTrace.TraceEvent(TraceEventType.Warning, UnsupportedNameEvent,
+                            "Nothing compared: logical name '{0}' is not supported. Baseline: {1}. Revised: {2}.",
+                            baseline.LogicalName, Describe(baseline), Describe(revised));
+
                     return default(ComparisonResult);
             }
         }
@@ -89,6 +108,9 @@
                     // Children are paired by UniqueName. A missing side in a pair is null.
                     var zippedChildren = Zip(baselineChildren, revisedChildren);
 
+                    // Must run before the recursion below, which adds more IDs to the visited set.
+                    TraceSkippedChildren(baseline, revised, property, visited);
+
                     // We start off with the expectation that they match and we can change it in the recursceive function
                     result.Children[property] = new List<ComparisonResult>();
                     foreach (var child in zippedChildren)
@@ -105,6 +127,11 @@
                         if (!currentResult.AreEqual)
                             result.Children[property].Add(currentResult);
                     }
+
+                    if (ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        ComparisonTrace.TraceEvent(TraceEventType.Verbose, RelationshipSummaryEvent,
+                            "Relationship '{0}' of {1}: {2} pair(s) compared, {3} differ.",
+                            property, Describe(baseline), zippedChildren.Count, result.Children[property].Count);
                 }
             }
             else if (baseline != null)
@@ -123,6 +150,8 @@
                 result.Properties.TargetObject = revised;
                 result.Properties.ComparisonStatus = xCompareStatusObject.Added;
             }
+
+            TraceDifference(baseline, revised, result);
 
             return result;
         }
@@ -152,7 +181,81 @@
                 .Select(baseObject => new Tuple<xObject, xObject>(baseObject, revisedObjects.FirstOrDefault(x => x.UniqueName == baseObject.UniqueName)))
                 );
 
+            TraceAmbiguousNames(baseObjects, revisedObjects);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Warns about unique names that do not give a clean one to one pair.
+        /// </summary>
+        private static void TraceAmbiguousNames(IEnumerable<xObject> baseObjects, IEnumerable<xObject> revisedObjects)
+        {
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (var sameName in baseObjects.GroupBy(x => x.UniqueName))
+            {
+                int baseCount = sameName.Count();
+                int revisedCount = revisedObjects.Count(x => x.UniqueName == sameName.Key);
+
+                // No revised object is a plain removal, and one against one is a clean pair.
+                if (revisedCount == 0 || (baseCount == 1 && revisedCount == 1))
+                    continue;
+
+                ComparisonTrace.TraceEvent(TraceEventType.Warning, AmbiguousNameEvent,
+                    "Unique name '{0}' is ambiguous: {1} baseline and {2} revised object(s) share it. Only the first revised object is compared.",
+                    sameName.Key, baseCount, revisedCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the children of a relationship that are left out because they were visited before.
+        /// </summary>
+        private static void TraceSkippedChildren(xObject baseline, xObject revised, string relationship, HashSet<Guid> visited)
+        {
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int skippedBaseline = baseline.Relationships.Count(x => x.LogicalName == relationship && visited.Contains(x.Target.ID));
+            int skippedRevised = revised.Relationships.Count(x => x.LogicalName == relationship && visited.Contains(x.Target.ID));
+
+            if (skippedBaseline == 0 && skippedRevised == 0)
+                return;
+
+            // Uneven counts can make an object look added or removed though both sides have it.
+            var level = skippedBaseline == skippedRevised ? TraceEventType.Verbose : TraceEventType.Warning;
+            ComparisonTrace.TraceEvent(level, SkippedChildrenEvent,
+                "Relationship '{0}' of {1}: already visited children skipped, {2} baseline and {3} revised.",
+                relationship, Describe(baseline), skippedBaseline, skippedRevised);
+        }
+
+        /// <summary>
+        /// Reports how an object differs. Equal objects are not reported.
+        /// </summary>
+        private static void TraceDifference(xObject baseline, xObject revised, ComparisonResult result)
+        {
+            if (result.AreEqual || (baseline == null && revised == null) || !ComparisonTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string outcome;
+            if (baseline == null)
+                outcome = "added";
+            else if (revised == null)
+                outcome = "removed";
+            else
+                outcome = result.Properties.AreEqual ? "changed in its children only" : "changed in its own properties";
+
+            ComparisonTrace.TraceEvent(TraceEventType.Information, DifferenceEvent,
+                "Object {0}. Baseline: {1}. Revised: {2}.", outcome, Describe(baseline), Describe(revised));
+        }
+
+        /// <summary>
+        /// Gives a short text for an object in trace messages.
+        /// </summary>
+        private static string Describe(xObject item)
+        {
+            return item == null ? "(none)" : string.Format("{0} '{1}' ({2})", item.LogicalName, item.UniqueName, item.ID);
         }
 
         /// <summary>
